On a thunk proxy, Name, ClassOfVf, SuperClassOfVf and IsKindOfVf always hand back a plain value proxy, even when the kernel's answer is itself a thunk. The IThunk interface is lost on the way out: casting the result to IThunk fails, and the caller cannot go on to read its name or assign to it. When the kernel returns a thunk from any of these four members, the caller should get a proxy that is usable as an IThunk. Other values should still arrive as plain RValue, null should stay null, and MakeFreeThunk should behave as it does today.

The Name getter asks the kernel for a value and puts whatever comes back into a plain RValue. The comment above that line admits the consequence: the result cannot be cast to a more specific proxy type such as RThunk. ClassOfVf, SuperClassOfVf and IsKindOfVf do the same thing in a longer form. Each checks its result for null and then returns a new RValue around it, without looking at what the result is.

The cause is that the proxy type is chosen from the declared return type rather than from the object. All four members are declared to return IValue, so all four pick RValue. The kernel is free to return any implementation of IValue, and a thunk is one. Once it sits inside an RValue, the outer object no longer answers to IThunk, although the object it holds still does. MakeFreeThunk avoids this only because its declared type is already IThunk, and its own comment gives keeping that interface as the reason for using RThunk.

Take a thunk whose Name returns a kernel object that implements IThunk. Under the present lines the getter returns an RValue, so `thunk.Name as IThunk` gives null and a direct cast throws InvalidCastException. Under the new lines the getter tests the kernel object, finds the interface and returns an RThunk over the same object and the same __Sync, so both forms of the cast succeed. If Name returns an ordinary value instead, the test gives null and the caller receives an RValue, exactly as now.

The methods follow the same pattern. Suppose ClassOfVf(null, 0) is called and the kernel answers with a value that is not a thunk: today the caller gets an RValue around it, and afterwards it still does. If the answer is null, the caller gets null both before and after. Only an answer that implements IThunk changes, from RValue to RThunk. How often the kernel gives such an answer through the three class queries I can't tell from this code. I expect it to be rare, and probably likelier through Name, but the loss is the same wherever it happens.

I want the choice made in one place, so I'm adding a private WrapResult that takes an IValue and returns null, an RThunk or an RValue. The null check belongs inside it, because every one of the four members needs it, and with it there each member ends in a single call. Repeating the type test four times would work too, but these are four copies of one decision, and that is how they would drift apart again.

One alternative is to leave the members alone and let callers rewrap: take the Implementation out of the RValue, cast it to IThunk and build an RThunk by hand. That pushes the proxy's job onto every caller, and they would also need the synchronizer to do it properly. Another is to change the declared return types, but the signatures presumably come from the IThunk interface, and most answers really are just values, so IValue remains the honest declaration.

I also considered going further and choosing the most exact proxy. The program has narrower ones that derive from RThunk, such as RGlobalThunk and RLocalThunk, so a global thunk could in principle come back as its own kind. I'm stopping at IThunk. It is the interface this class is responsible for, it is the one MakeFreeThunk already preserves, and a base class that has to list its own subclasses would need attention each time one is added. Somebody who needs the narrower interface is no worse off than today.

Threading needs a look, since this proxy exists to keep kernel work on the synchronizer's thread. In the Name getter the wrapping happens on the second pass, where InvokeRequired is false, and the first pass simply returns the finished proxy through Invoke, so nothing is wrapped twice. In the three methods the raw result comes back from Invoke and is wrapped on the calling thread, as it is now. The new test there is a managed type check and calls no kernel member, so I see no reason to move the wrapping across.

Compatibility is good as far as these lines go. The class comment and the getter's comment both treat RThunk as a more specific proxy than RValue, and RThunk does derive from RValue, so code that casts a result to IValue or RValue keeps working. The one thing a caller could notice is an exact comparison of the runtime type against RValue, which would now fail for a thunk. That follows directly from the behaviour we want.

Three comments would become untrue and have to move with the code. The class header says values come back as plain RValue and singles out MakeFreeThunk. The Name getter says the result cannot be cast to RThunk. MakeFreeThunk claims to differ from the other methods. Its code can stay as it is, because its result is already typed as IThunk and needs no test, but the comment should say that instead.

A test should use a fake kernel thunk whose four members can return a thunk, a plain value or null. For each member it should check that a thunk arrives as an IThunk whose Implementation is the very object the fake returned, that a plain value arrives as an RValue which is not an IThunk, and that null stays null. Running the same cases with a synchronizer that reports InvokeRequired as true on the first pass would cover the marshalled path, and one MakeFreeThunk case would pin that it still returns an RThunk.

@@ -3,8 +3,8 @@
  * Properties re-enter themselves through a lambda passed to Invoke, so the second pass runs with
  * InvokeRequired false and touches Impl directly. Methods instead route to a private _ImplThunk
  * helper through a named delegate. Arguments are unwrapped to their kernel Implementation on the
- * way in, and non-null results are wrapped on the way out: values as plain RValue, and the result
- * of MakeFreeThunk as RThunk.
+ * way in, and non-null results are wrapped on the way out: thunks as RThunk, so that they keep the
+ * IThunk interface, and every other value as plain RValue.
  */
 namespace Autodesk.Max.Remoting {
 	public class RThunk : Autodesk.Max.Remoting.RValue, Autodesk.Max.IThunk {
@@ -20,9 +20,9 @@
 		}
 		public Autodesk.Max.IValue Name {
 			get { if (InvokeRequired) return (Autodesk.Max.IValue)Invoke(new System.Func<Autodesk.Max.IValue>(() => this.Name));
-				// The getter wraps whatever kind of value the kernel returns in a plain RValue, so
-				// the result cannot be cast to a more specific proxy type such as RThunk.
-				var v_ = Impl.@Name; return v_ == null ? null : new Autodesk.Max.Remoting.RValue(v_, __Sync);
+				// The kernel may return any kind of value here; a thunk comes back as RThunk and
+				// everything else as a plain RValue.
+				return WrapResult(Impl.@Name);
 			} 
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Name = value)); return; }
 				// The value may be any IValue or null.
@@ -41,10 +41,7 @@
 		}
 		public Autodesk.Max.IValue ClassOfVf(Autodesk.Max.IValue arg_list,int count) {
 			Autodesk.Max.IValue result = (InvokeRequired) ? (Autodesk.Max.IValue)Invoke(new ClassOfVfHandler(ClassOfVf_ImplThunk),new object[]{arg_list,count}) : ClassOfVf_ImplThunk(arg_list,count);
-			if(result == null) {
-				return null;
-			}
-			return new Autodesk.Max.Remoting.RValue(result,__Sync);
+			return WrapResult(result);
 		}
 		Autodesk.Max.IValue ClassOfVf_ImplThunk(Autodesk.Max.IValue arg_list,int count) {
 			// A null arg_list is forwarded as null and count is passed unchanged; SuperClassOfVf
@@ -53,20 +50,14 @@
 		}
 		public Autodesk.Max.IValue SuperClassOfVf(Autodesk.Max.IValue arg_list,int count) {
 			Autodesk.Max.IValue result = (InvokeRequired) ? (Autodesk.Max.IValue)Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplThunk),new object[]{arg_list,count}) : SuperClassOfVf_ImplThunk(arg_list,count);
-			if(result == null) {
-				return null;
-			}
-			return new Autodesk.Max.Remoting.RValue(result,__Sync);
+			return WrapResult(result);
 		}
 		Autodesk.Max.IValue SuperClassOfVf_ImplThunk(Autodesk.Max.IValue arg_list,int count) {
 			return Impl.@SuperClassOfVf((!(arg_list==null))?((Autodesk.Max.IValue)((object)arg_list as Autodesk.Max.IImplementable).@Implementation):null,count);
 		}
 		public Autodesk.Max.IValue IsKindOfVf(Autodesk.Max.IValue arg_list,int count) {
 			Autodesk.Max.IValue result = (InvokeRequired) ? (Autodesk.Max.IValue)Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplThunk),new object[]{arg_list,count}) : IsKindOfVf_ImplThunk(arg_list,count);
-			if(result == null) {
-				return null;
-			}
-			return new Autodesk.Max.Remoting.RValue(result,__Sync);
+			return WrapResult(result);
 		}
 		Autodesk.Max.IValue IsKindOfVf_ImplThunk(Autodesk.Max.IValue arg_list,int count) {
 			return Impl.@IsKindOfVf((!(arg_list==null))?((Autodesk.Max.IValue)((object)arg_list as Autodesk.Max.IImplementable).@Implementation):null,count);
@@ -76,8 +67,8 @@
 			if(result == null) {
 				return null;
 			}
-			// Unlike the other methods, the result is wrapped as RThunk so it keeps the IThunk
-			// interface.
+			// The result is already typed as IThunk, so it is always wrapped as RThunk and needs
+			// no check of its kind as in WrapResult.
 			return new RThunk(result,__Sync);
 		}
 		Autodesk.Max.IThunk MakeFreeThunk_ImplThunk(int level) {
@@ -96,6 +87,21 @@
 		void Assign_ImplThunk(Autodesk.Max.IValue val) {
 			Impl.Assign((!(val==null))?((Autodesk.Max.IValue)((object)val as Autodesk.Max.IImplementable).@Implementation):null);
 		}
+		// Wraps a value returned by the kernel in the proxy that fits the object itself rather
+		// than the declared return type. A thunk is wrapped as RThunk, because a plain RValue
+		// would hide its IThunk interface from the caller. Null stays null.
+		// This only checks the managed type and calls no kernel member, so it may run on the
+		// calling thread as well as on the owning thread.
+		Autodesk.Max.IValue WrapResult(Autodesk.Max.IValue result) {
+			if(result == null) {
+				return null;
+			}
+			Autodesk.Max.IThunk thunk = result as Autodesk.Max.IThunk;
+			if(thunk != null) {
+				return new RThunk(thunk,__Sync);
+			}
+			return new Autodesk.Max.Remoting.RValue(result,__Sync);
+		}
 		delegate void AssignHandler(Autodesk.Max.IValue val);
 		delegate Autodesk.Max.IValue ClassOfVfHandler(Autodesk.Max.IValue arg_list,int count);
 		delegate Autodesk.Max.IValue IsKindOfVfHandler(Autodesk.Max.IValue arg_list,int count);
